The staff export always writes both detail tables, RY_ZS and RY_JCCJL, beside the master columns. Someone who only needs the RY_ZS rows still gets the RY_JCCJL columns and has to delete them by hand, and the same holds the other way round. Let calling code choose which of the two detail tables go into the workbook. A table that is left out must not move the other one, because the import reads fixed column ranges. Choosing neither should be refused with a clear argument error. Existing three-view calls must keep exporting both.

Execute takes three views, builds a master layout and two detail layouts from them, and hands everything to DoExecute. The detail list is a fixed literal holding RYJCCExcelTableInfo and RYZSExcelTableInfo, so every export carries both. There is no parameter that says otherwise, and nothing in the method branches.

A caller cannot work around this through the views either. Passing null for AJCCView does not mean "leave it out": CreateRYJCCExcelTableInfo is still called with that null, and the result still goes into the list. Whatever happens after that is an accident rather than a supported way to get a smaller sheet. The choice has to be stated explicitly and acted on before the layouts are built.

I want a small flags enum with one value per detail table, and an Execute that accepts it next to the three views. Two booleans would also work, but a call ending in true, false says nothing about which table is which, and swapping them would compile and export the wrong one. Naming the values RY_JCCJL and RY_ZS uses the same names that the column assignment already compares against, so the call reads plainly.

The other route the code suggests is to treat a null view as the signal. I reject that because it changes what a null means for the present three-view signature, and a view that is null by mistake would then quietly drop a table from the workbook. With an explicit choice, only tables the caller deselects are missing, and the view of a deselected table is simply never used.

The three-view Execute stays and forwards with All. The form that exports staff calls it with vpiZYRY.View, vpiRYJCC.View and vpiRYZS.View, and that call has to compile and behave as it does today. Under All the layouts are created in the same order as now, master, then RY_JCCJL, then RY_ZS, and the list holds the same two entries in the same order.

The real design question is column placement. RY_ZS owns columns 14–20 and RY_JCCJL owns 21–23. If RY_ZS is left out, I could slide RY_JCCJL down to 14–16 to avoid a hole. That would look tidier, but the header comment says these ranges match what GEPSZYRYGLImport reads, so a closed-up sheet would put RY_JCCJL values where the import expects RY_ZS. An unused stretch of columns is a much smaller nuisance than data read into the wrong table, so the ranges stay fixed.

Keeping them fixed needs no new code in InitDetailExportInfos. The range is picked by table name, not by list position, so a list with only RY_JCCJL still reaches the branch that sets StartColNo to 21. The existing comment in Execute already says that list order does not decide the columns. I do want the comments to say that the ranges deliberately do not close up, since a later reader could easily take the gap for an oversight and "fix" it.

Two inputs make the behaviour concrete. Take a caller that wants only RY_ZS. Today the one available call passes two detail layouts, covering 21–23 and 14–20. With the new overload and RY_ZS selected, the list has one entry covering 14–20, and CreateRYJCCExcelTableInfo is not called. Now take only RY_JCCJL: today again two layouts, afterwards a single one that still covers 21–23, with 14–20 unused.

Selecting nothing needs a decision. An empty detail list might pass through DoExecute or might not; the base is a master-detail exporter and probably expects at least one detail, and I would not want to rely on a guess. None therefore raises an ArgumentException naming ADetailTables, before any layout is created. Testing the two known bits rather than comparing with None means that a value such as 4, which selects neither table, is refused in the same way instead of slipping through as an empty list.

One assumption still has to be checked: that DoExecute copes with a single detail layout. It takes a List, which strongly suggests any count, and the detail setup assigns ranges entry by entry. Similarly, the headings for a detail are probably placed from its StartColNo, because the current list puts RY_JCCJL first although its columns come last; placing headings in list order would already be wrong today. I also need to confirm that the import accepts a sheet whose unused range has no headings.

Tests should pin down four selections. All, and the three-view call, should give both details with RY_JCCJL at 21–23 and RY_ZS at 14–20. RY_ZS alone should give one detail at 14–20 and work with a null AJCCView. RY_JCCJL alone should give one detail at 21–23, not 14–16, and work with a null AZSView. None should throw with ADetailTables as the parameter name. The third case matters most, since it guards the fixed placement.

No form offers the choice yet, so users see no difference until a caller uses the new overload. I leave that to the calling side, because how to ask the user, whether by a dialog or separate menu entries, is a matter for the form. The exporter's part is to accept the choice, honour it, and keep the sheet's columns where they belong.

@@ -2,7 +2,9 @@
  * Exports a master table with two detail tables, RY_JCCJL and RY_ZS, to Excel. It uses the CGZRYMC
  * field and caption arrays together with CRYMCFieldWidths. The three Create methods slice these
  * arrays into master columns 0–13, RY_ZS columns 14–20 and RY_JCCJL columns 21–23. Execute then
- * passes the master layout plus both detail layouts to the base DoExecute. InitDetailExportInfos
+ * passes the master layout plus the chosen detail layouts, both unless the caller says otherwise,
+ * to the base DoExecute. A detail that is left out leaves its column range unused, and the other
+ * detail keeps its own range. InitDetailExportInfos
  * links each detail to the master by RYID and assigns its column range by table name, matching the
  * ranges GEPSZYRYGLImport reads.
  */
@@ -14,6 +16,19 @@
 
 namespace Braletor.GEPS.Business.Modules.ExcelOpUtils_R
 {
+    /// <summary>
+    /// Detail tables that GEPSZYRYGLExporter can write beside the master columns. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum GEPSZYRYGLDetailTables
+    {
+        None = 0,
+        RY_JCCJL = 1,
+        RY_ZS = 2,
+        All = RY_JCCJL | RY_ZS
+    }
+
     public class GEPSZYRYGLExporter:GEPSMasterDetailExcelExporter
     {
         /// <summary>
@@ -37,7 +52,7 @@
         {
             GEPSExcelTableInfo tableInfo = new GEPSExcelTableInfo(AView);
             // Indexes 21–23 match StartColNo 21 and EndColNo 23, which InitDetailExportInfos sets
-            // for RY_JCCJL.
+            // for RY_JCCJL. They stay the same when RY_ZS is left out of the export.
             for (int i = 21; i <= 23; i++)
             {
                 tableInfo.AddCol(ExcelZDConsts.CGZRYMCSystemFields[i],
@@ -63,20 +78,51 @@
             return tableInfo;
         }
 
+        /// <summary>
+        /// Exports the master table with both detail tables.
+        /// </summary>
         public static void Execute(
             IGSPView ARYView,
             IGSPView AJCCView,
             IGSPView AZSView)
         {
+            Execute(ARYView, AJCCView, AZSView, GEPSZYRYGLDetailTables.All);
+        }
+
+        /// <summary>
+        /// Exports the master table with the detail tables chosen in ADetailTables. At least one
+        /// must be chosen. The view of a table that is not chosen is not used and may be null.
+        /// </summary>
+        public static void Execute(
+            IGSPView ARYView,
+            IGSPView AJCCView,
+            IGSPView AZSView,
+            GEPSZYRYGLDetailTables ADetailTables)
+        {
+            bool exportRYJCC = (ADetailTables & GEPSZYRYGLDetailTables.RY_JCCJL) != 0;
+            bool exportRYZS = (ADetailTables & GEPSZYRYGLDetailTables.RY_ZS) != 0;
+            if (!exportRYJCC && !exportRYZS)
+            {
+                throw new ArgumentException(
+                    "At least one detail table must be chosen for the export.",
+                    "ADetailTables");
+            }
+
             GEPSExcelTableInfo RYMCExcelTableInfo = GEPSZYRYGLExporter.CreateRYMCExcelTableInfo(ARYView);
-            GEPSExcelTableInfo RYJCCExcelTableInfo = GEPSZYRYGLExporter.CreateRYJCCExcelTableInfo(AJCCView);
-            GEPSExcelTableInfo RYZSExcelTableInfo = GEPSZYRYGLExporter.CreateRYZSExcelTableInfo(AZSView);
 
             // The RY_JCCJL layout is listed before RY_ZS. Column ranges are assigned by table name
             // below, so this list order does not decide which columns each table gets.
-            DoExecute<GEPSZYRYGLExporter>(
-                RYMCExcelTableInfo,
-                new List<GEPSExcelTableInfo>() { RYJCCExcelTableInfo, RYZSExcelTableInfo });
+            List<GEPSExcelTableInfo> detailExcelTableInfos = new List<GEPSExcelTableInfo>();
+            if (exportRYJCC)
+            {
+                detailExcelTableInfos.Add(GEPSZYRYGLExporter.CreateRYJCCExcelTableInfo(AJCCView));
+            }
+            if (exportRYZS)
+            {
+                detailExcelTableInfos.Add(GEPSZYRYGLExporter.CreateRYZSExcelTableInfo(AZSView));
+            }
+
+            DoExecute<GEPSZYRYGLExporter>(RYMCExcelTableInfo, detailExcelTableInfos);
         }
 
         protected override void InitDetailExportInfos(
@@ -91,7 +137,8 @@
                 FDetailExportInfos[i].MasterIDFieldName = "RYID";
 
                 // The table name checks ignore case. A detail table that matches neither name
-                // keeps the default range.
+                // keeps the default range. The ranges do not close up when only one detail is
+                // exported, so its columns still match the ones GEPSZYRYGLImport reads.
                 if (FDetailExportInfos[i].TableName.ToLower().Equals("RY_JCCJL".ToLower()))
                 {
                     FDetailExportInfos[i].StartColNo = 21;
